Clearing one of the native containers is meant to be safe to repeat: the second clear should find an empty header and do nothing. Today that only holds when the memory release succeeds. If the release raises an error, the container still describes the range it was giving up, so any later cleanup of the same container releases that range again. Make all twelve container clears leave the container empty even when the release fails. The error must still reach the caller, the failed release need not be retried, and ordinary clears must release the same range and size as before.

The promise I care about sits in the comment at the top: the mk* methods give the capacity range to gnc and zero the header, "so calling them a second time does nothing". The code keeps that promise only on the path where gnc returns. Each of the twelve clears reads the first-element word, calls gnc while all three words still hold their values, and only then writes the three zeros.

So the emptiness of the container depends on gnc coming back normally. If it raises, control leaves the method between the call and the first zero. The header then still says it owns a range which has already been offered for release, and nothing in it records that the offer was made.

I don't know every way gnc can fail. It takes an address and a byte count, so it probably ends in a native heap call and probably checks the block before that. Either step could surface as an exception on the managed side, and that still has to be checked. The ordering is wrong for any such failure, though, so the fix does not depend on which one it is.

Take a header with first element 0x1000, end of used elements 0x1020 and end of capacity 0x1040. Under the present lines the clear computes 0x40, which is 64 bytes, and calls gnc with 0x1000 and 64. If that call raises, the words are still 0x1000, 0x1020 and 0x1040. A later cleanup, say from an outer handler, reads 0x1000, finds it nonzero, and calls gnc with 0x1000 and 64 once more.

With the new order the same header gives the same first argument and the same 64, but both are held in locals before anything is written. The three words become zero, and then gnc runs with 0x1000 and 64. If it raises, the exception still leaves the clear, because I catch nothing. The next cleanup reads zero and returns without calling gnc.

The size has to be taken before the zeros go in. It comes from the capacity-end word at offset 8, so simply moving the gnc line below the three writes would subtract first from zero and pass a meaningless length. For the header above that would be 0 minus 0x1000, reinterpreted as a very large unsigned number. A local for the size is therefore a necessary part of the reordering and not a matter of taste.

I keep the size expression as it is, including the shift down by three and back up. A capacity end of 0x1044 against a first of 0x1000 gives 68 and rounds to 64, today and afterwards. The cast to uint also stays on the outside, so a range longer than a signed int can express keeps the same bits through the arithmetic shift. I see no reason to touch the arithmetic while fixing the order around it.

One alternative is a try/finally in each clear, with gnc in the try and the zeros in the finally. It would give the right end state, but the header would still describe the range while gnc runs, and the methods would grow for no gain. Taking the values out first and then releasing is simpler to read, and it leaves no moment when the container claims something it has already handed over.

Another alternative is to swallow the exception inside the clear. I reject that because a failed release is information the caller gets today and should keep getting. The only thing I want to change on that path is the state left behind, not whether the failure is reported.

The twelve bodies perform exactly the same steps and differ only in the pointer type of their parameter. Fixing the order twelve times would leave twelve chances for one of them to drift back. I prefer a single private helper, ReleaseElementRange, that takes the header as a void pointer, with each clear passing its t to it. Any unmanaged pointer converts to void* implicitly, so the clears need no casts, and the three offsets 0, 4 and 8 are the ones every one of them already uses.

The twelve methods keep their names, parameter types, accessibility and void return, so whatever calls them compiles as before. On a successful clear the caller sees the same gnc arguments and the same zeroed header. An empty container still causes no call and no write, because the test on the first word remains and guards everything after it.

There is one consequence on the failing path worth accepting openly. If gnc raises before it has really freed the block, that block is now lost to the container, since its address is gone from the header. Today a second clear would in effect retry. I think the trade is right: after a failure nobody can tell from the header whether the block was freed, and a lost block is a milder outcome than giving the same range back twice. The repeat-clear promise also points that way.

The comments need attention too. The one at the top says the range is handed over and then the header is zeroed, and the one inside mkb says the header is zeroed only after gnc returns. Both would be false. The top comment should give the new order and say that a repeat is harmless even if gnc fails, and the explanation of the rounding belongs with the helper, where the expression now lives. The short summaries that describe a clear as the same as mkb stay true.

A test should pin down the ordinary case first: fill an aqe container with mne, clear it with mkc, check that all three words are zero, and clear it again without an error. An all-zero header should stay all zero. The important case is the failing one, where gnc raises: the exception must reach the caller, the three words must be zero afterwards, and a second clear must return quietly. Making gnc fail on purpose probably needs some substitute for it in a test build, which I would settle before writing that case. Since all twelve clears go through one helper, the failing case on one of them covers the order for all, with a plain fill and clear for the rest.

@@ -3,9 +3,9 @@
  * compression state, all through raw pointer offsets. Each container is three 32-bit words: first
  * element at offset 0, end of used elements at offset 4, and end of capacity at offset 8, with
  * elements 8 bytes wide. The mn* methods zero the header and fill it from an allocator chosen by
- * byte size. The matching mk* methods hand the capacity range to gnc and zero the header again, so
- * calling them a second time does nothing. The compression helpers read or write plain words at
- * fixed offsets and return result 0.
+ * byte size. The matching mk* methods zero the header again and then hand the capacity range to gnc,
+ * so calling them a second time does nothing, even if gnc failed the first time. The compression
+ * helpers read or write plain words at fixed offsets and return result 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,19 +31,28 @@
 	/// </summary>
 	internal static unsafe void mkb(std.aqf* t)
 	{
+		ReleaseElementRange(t);
+	}
+
+	/// <summary>
+	/// Empties a three-word container header and hands its capacity range to gnc. The header is
+	/// zeroed before the call, so the container stays empty even when gnc raises an exception.
+	/// </summary>
+	private static unsafe void ReleaseElementRange(void* header)
+	{
 		// The first-element word decides everything: zero means nothing was allocated, or the
 		// container was already cleared.
-		uint first = *(uint*)t;
-		// Skipping on zero makes a repeated clear, or a clear after mnd returned false, a no-op.
+		uint first = *(uint*)header;
 		if (first != 0)
 		{
 			// Subtraction binds tighter than the shifts, so this is (end - first) rounded down to
 			// a multiple of 8. For example, first 0x1000 and end 0x1040 give 64 bytes, or 8
-			// elements. The header is zeroed only after gnc returns.
-			gnc(first, (uint)(*(int*)((nint)t + 8) - (int)first >> 3 << 3));
-			*(int*)t = 0;
-			*(int*)((nint)t + 4) = 0;
-			*(int*)((nint)t + 8) = 0;
+			// elements. It must be read before the capacity-end word is zeroed.
+			uint size = (uint)(*(int*)((nint)header + 8) - (int)first >> 3 << 3);
+			*(int*)header = 0;
+			*(int*)((nint)header + 4) = 0;
+			*(int*)((nint)header + 8) = 0;
+			gnc(first, size);
 		}
 	}
 
@@ -52,14 +61,7 @@
 	/// </summary>
 	internal static unsafe void mkc(std.aqe* t)
 	{
-		uint first = *(uint*)t;
-		if (first != 0)
-		{
-			gnc(first, (uint)(*(int*)((nint)t + 8) - (int)first >> 3 << 3));
-			*(int*)t = 0;
-			*(int*)((nint)t + 4) = 0;
-			*(int*)((nint)t + 8) = 0;
-		}
+		ReleaseElementRange(t);
 	}
 
 	/// <summary>
@@ -67,14 +69,7 @@
 	/// </summary>
 	internal static unsafe void mkd(std.aqd* t)
 	{
-		uint first = *(uint*)t;
-		if (first != 0)
-		{
-			gnc(first, (uint)(*(int*)((nint)t + 8) - (int)first >> 3 << 3));
-			*(int*)t = 0;
-			*(int*)((nint)t + 4) = 0;
-			*(int*)((nint)t + 8) = 0;
-		}
+		ReleaseElementRange(t);
 	}
 
 	/// <summary>
@@ -82,14 +77,7 @@
 	/// </summary>
 	internal static unsafe void mke(std.aqc* t)
 	{
-		uint first = *(uint*)t;
-		if (first != 0)
-		{
-			gnc(first, (uint)(*(int*)((nint)t + 8) - (int)first >> 3 << 3));
-			*(int*)t = 0;
-			*(int*)((nint)t + 4) = 0;
-			*(int*)((nint)t + 8) = 0;
-		}
+		ReleaseElementRange(t);
 	}
 
 	/// <summary>
@@ -97,14 +85,7 @@
 	/// </summary>
 	internal static unsafe void mkf(std.aqb* t)
 	{
-		uint first = *(uint*)t;
-		if (first != 0)
-		{
-			gnc(first, (uint)(*(int*)((nint)t + 8) - (int)first >> 3 << 3));
-			*(int*)t = 0;
-			*(int*)((nint)t + 4) = 0;
-			*(int*)((nint)t + 8) = 0;
-		}
+		ReleaseElementRange(t);
 	}
 
 	/// <summary>
@@ -112,14 +93,7 @@
 	/// </summary>
 	internal static unsafe void mkg(std.aqa* t)
 	{
-		uint first = *(uint*)t;
-		if (first != 0)
-		{
-			gnc(first, (uint)(*(int*)((nint)t + 8) - (int)first >> 3 << 3));
-			*(int*)t = 0;
-			*(int*)((nint)t + 4) = 0;
-			*(int*)((nint)t + 8) = 0;
-		}
+		ReleaseElementRange(t);
 	}
 
 	/// <summary>
@@ -127,14 +101,7 @@
 	/// </summary>
 	internal static unsafe void mkh(std.apz* t)
 	{
-		uint first = *(uint*)t;
-		if (first != 0)
-		{
-			gnc(first, (uint)(*(int*)((nint)t + 8) - (int)first >> 3 << 3));
-			*(int*)t = 0;
-			*(int*)((nint)t + 4) = 0;
-			*(int*)((nint)t + 8) = 0;
-		}
+		ReleaseElementRange(t);
 	}
 
 	/// <summary>
@@ -142,14 +109,7 @@
 	/// </summary>
 	internal static unsafe void mki(std.apy* t)
 	{
-		uint first = *(uint*)t;
-		if (first != 0)
-		{
-			gnc(first, (uint)(*(int*)((nint)t + 8) - (int)first >> 3 << 3));
-			*(int*)t = 0;
-			*(int*)((nint)t + 4) = 0;
-			*(int*)((nint)t + 8) = 0;
-		}
+		ReleaseElementRange(t);
 	}
 
 	/// <summary>
@@ -157,14 +117,7 @@
 	/// </summary>
 	internal static unsafe void mkj(std.apx* t)
 	{
-		uint first = *(uint*)t;
-		if (first != 0)
-		{
-			gnc(first, (uint)(*(int*)((nint)t + 8) - (int)first >> 3 << 3));
-			*(int*)t = 0;
-			*(int*)((nint)t + 4) = 0;
-			*(int*)((nint)t + 8) = 0;
-		}
+		ReleaseElementRange(t);
 	}
 
 	/// <summary>
@@ -172,14 +125,7 @@
 	/// </summary>
 	internal static unsafe void mkk(std.apw* t)
 	{
-		uint first = *(uint*)t;
-		if (first != 0)
-		{
-			gnc(first, (uint)(*(int*)((nint)t + 8) - (int)first >> 3 << 3));
-			*(int*)t = 0;
-			*(int*)((nint)t + 4) = 0;
-			*(int*)((nint)t + 8) = 0;
-		}
+		ReleaseElementRange(t);
 	}
 
 	/// <summary>
@@ -187,14 +133,7 @@
 	/// </summary>
 	internal static unsafe void mkl(std.apv* t)
 	{
-		uint first = *(uint*)t;
-		if (first != 0)
-		{
-			gnc(first, (uint)(*(int*)((nint)t + 8) - (int)first >> 3 << 3));
-			*(int*)t = 0;
-			*(int*)((nint)t + 4) = 0;
-			*(int*)((nint)t + 8) = 0;
-		}
+		ReleaseElementRange(t);
 	}
 
 	/// <summary>
@@ -202,14 +141,7 @@
 	/// </summary>
 	internal static unsafe void mkm(std.apu* t)
 	{
-		uint first = *(uint*)t;
-		if (first != 0)
-		{
-			gnc(first, (uint)(*(int*)((nint)t + 8) - (int)first >> 3 << 3));
-			*(int*)t = 0;
-			*(int*)((nint)t + 4) = 0;
-			*(int*)((nint)t + 8) = 0;
-		}
+		ReleaseElementRange(t);
 	}
 
 	/// <summary>
